Keyword search in the paged list of a staff member's production systems treats the whole keyword as one piece of text. Someone who types a system number and a project name together gets nothing, although both belong to the same row. Let a keyword hold several words separated by white space, with a row listed when every word is found in any of the searched fields. Words inside double quotes should still be searched as one phrase. Stray spaces should not matter, and a keyword with nothing to search for should list everything. Single-word searches must behave as now.

The keyword filter in GetProductionDevicesOfProductor is one Where with six Contains calls joined by "or": production name, system name, production number, system number, project name and project number. Each call receives the raw keyword, so the entire typed text has to sit contiguously inside one of those fields. That works for a single word. It fails once a user combines two facts about a row, because the text then spans two columns and no single column contains it.

Take a row whose SystemName is "Pump line" and whose SystemNo is "A12". With the keyword "Pump A12", the present condition asks whether any field contains "Pump A12", and unless another field happens to hold that text the row is left out. With the keyword split, the query asks for a field containing "Pump" and a field containing "A12". SystemName answers the first, SystemNo the second, and the row is listed. "Pump B7" still excludes it if no field contains "B7".

The natural rule is that every term must match, each in whichever field it likes. Letting any term match would make the list grow as the user types more, which is the opposite of narrowing. Chaining one Where per term gives the "and" between terms for free, and the existing six-way "or" stays as it is inside each one. An alternative is to concatenate the six fields into one string and search that, but a term could then match across the seam between two fields, and it would not solve words typed in a different order.

Splitting does lose one thing: a user who types "gear box" today gets only rows with those words side by side, and afterwards also gets rows where they are apart. Nothing that matched the contiguous text disappears, since a field containing the whole text contains each word too, but the result can be wider. That is why double quotes are worth supporting: "gear box" in quotes stays a single term and is searched exactly as written between the quotes, inner spaces included.

Quotes need care, because a quote character can be a legitimate part of a name, for example an inch mark. I let a quote open a phrase only when it stands at the start of a term and a closing quote follows later in the keyword. So 3" keeps its mark as plain text and searches for the same any-of-six-fields match it does now, and a lone opening quote is also taken literally. Only a properly quoted piece changes meaning: its quote characters are no longer searched for.

White space is the next case. The present guard is string.IsNullOrEmpty, so a keyword of three spaces passes it and becomes a search for three consecutive spaces, which probably finds nothing. "Pump " with a trailing space requires that space in the field as well. Under the split both oddities vanish: "Pump " gives the single term "Pump", and three spaces or an empty pair of quotes give no terms, so no condition is added and the list is unfiltered. Using char.IsWhiteSpace rather than comparing with an ordinary space also covers tabs and the full-width space that some input methods produce.

The splitting has to be ordinary code that runs before the query is composed, because LINQ to Entities cannot translate a private method of ours into SQL. I do it ahead of opening the context, where it needs nothing from the database, and the helper returns an empty list for a null or empty keyword. That lets the loop replace the old guard: zero terms means zero extra conditions, the same as skipping the block today. Repeated words are kept once, since a second identical condition costs SQL and changes no result.

There is one trap in the loop. The conditions are deferred, so they read the captured variable when the query runs, after the loop has ended. Compilers before C# 5 share one foreach variable across all iterations, which would make every condition use the last term. I do not know which language version this project builds with, so I copy the term into a local inside the loop body, which is right under either rule.

The count needs no separate attention. The comment directly after the filter says it is taken after the keyword filter and before paging, and the loop sits in the same position as the old block, so the total follows the narrowed set. The new conditions go onto the same query1 variable, so its shape does not change either.

The method keeps its signature, including the type parameter, which I leave alone. ProductionController reaches this service through IProductionService and DeliverService holds the class itself, so both keep compiling, and the richer keyword arrives through the argument that already exists. A null, empty or plain single-word keyword gives the same conditions as before.

A test should pin the split first: "Pump A12" yields two terms, a quoted phrase yields one with its spaces intact, 3" stays literal, an unclosed quote stays literal, and blank input yields none. Against data, it should check that two words found in different fields list the row, that one word found nowhere removes it, that word order is irrelevant, and that the total agrees with the narrowed set when it spans more than one page. A case with two different terms where only the last one matches is valuable too, because it would expose the captured-variable mistake.

@@ -2,7 +2,9 @@
  * Returns one page of production systems that have a production task charged to the given staff
  * member, each row carrying its system, production and project details. The rows come from one
  * composed database query that joins production systems to system info, production and project,
- * restricts them to the staff member's task systems, and can narrow them by keyword. The total is
+ * restricts them to the staff member's task systems, and can narrow them by keyword. A keyword may
+ * hold several terms, separated by white space or quoted as a phrase; a row must match every term,
+ * each in any of the searched name and number fields. The total is
  * counted before paging. Each paged row is then converted to a full production using lookup lists
  * loaded up front from the same context.
  */
@@ -19,12 +21,19 @@
 
 	public partial class ProductionService : IProductionService
 	{
+		// Encloses words of a keyword that are searched together as one phrase.
+		private const char KeywordPhraseQuote = '"';
+
 		public IEnumerable<ProductionBuffer> GetProductionDevicesOfProductor(int pageIndex, int pageSize, int staffId, string keyword, int type, out int totle)
 		{
 			// Assigned first so the out parameter has a value even when the query throws.
 			totle = 0;
 			try
 			{
+				// Split before the query is composed, because LINQ to Entities cannot translate
+				// the helper into SQL.
+				List<string> keywordTerms = SplitKeywordTerms(keyword);
+
 				using (var db = new Entity.SYLEROCarManagerEntities())
 				{
 					List<ProductionBuffer> productionList = new List<ProductionBuffer>();
@@ -50,10 +59,15 @@
 					var producttDocList = db.ProductionDocments.ToList();
 					var hisproducList = db.HistoryProductions.ToList();
 
-					if (!string.IsNullOrEmpty(keyword))
+					// Each term adds one more condition, so a row has to match all of them. Without
+					// terms the query stays unfiltered.
+					foreach (string keywordTerm in keywordTerms)
 					{
-						// Matches the keyword as a substring of any of six name or number fields.
-						query1 = query1.Where(s => s.ProductionName.Contains(keyword) || s.SystemName.Contains(keyword) || s.ProductionNo.Contains(keyword) || s.SystemNo.Contains(keyword) || s.ProjectName.Contains(keyword) || s.ProjectNo.Contains(keyword));
+						// The condition is evaluated after the loop has ended, so it captures a
+						// copy that belongs to this iteration only.
+						string term = keywordTerm;
+						// Matches the term as a substring of any of six name or number fields.
+						query1 = query1.Where(s => s.ProductionName.Contains(term) || s.SystemName.Contains(term) || s.ProductionNo.Contains(term) || s.SystemNo.Contains(term) || s.ProjectName.Contains(term) || s.ProjectNo.Contains(term));
 					}
 
 					// Counted after the keyword filter but before paging, so it is the total over
@@ -94,5 +108,50 @@
 				throw;
 			}
 		}
+
+		// Splits a keyword at white space into distinct terms. A quoted phrase is one term, taken
+		// without its quotes. A quote inside a word, or one that is never closed, is plain text.
+		private static List<string> SplitKeywordTerms(string keyword)
+		{
+			List<string> terms = new List<string>();
+			if (string.IsNullOrEmpty(keyword))
+			{
+				return terms;
+			}
+
+			int position = 0;
+			while (position < keyword.Length)
+			{
+				if (char.IsWhiteSpace(keyword[position]))
+				{
+					position++;
+					continue;
+				}
+
+				string term;
+				int closing = keyword[position] == KeywordPhraseQuote ? keyword.IndexOf(KeywordPhraseQuote, position + 1) : -1;
+				if (closing > position)
+				{
+					term = keyword.Substring(position + 1, closing - position - 1);
+					position = closing + 1;
+				}
+				else
+				{
+					int start = position;
+					while (position < keyword.Length && !char.IsWhiteSpace(keyword[position]))
+					{
+						position++;
+					}
+					term = keyword.Substring(start, position - start);
+				}
+
+				// An empty pair of quotes gives nothing to search for.
+				if (term.Length > 0 && !terms.Contains(term))
+				{
+					terms.Add(term);
+				}
+			}
+			return terms;
+		}
 	}
 }
